The system-information class can only report the screen resolution in use right now. There is no way to ask which resolutions the display actually supports, so the graphics settings cannot offer a proper list of choices. They also cannot tell whether a remembered resolution is still valid on this machine, or find the largest one available.

I want the class to list every distinct resolution the primary display reports, in a predictable order from narrowest to widest. It should also answer whether a given resolution is supported and which one is the largest. The current-resolution query must keep working exactly as it does today.

Today `GetCurrentScreenResolution` creates a `DEVMODE` and calls `Win32.EnumDisplaySettings(null, -1, ref dev_mode)`. If the call succeeds, it copies `dmPelsWidth` and `dmPelsHeight` into a new `ScreenResolution`. If it fails, the resolution keeps its default width and height. The mode index -1 asks for the current display settings. That is the only way the class touches display modes at all. The comment above the call says so, but the bare -1 carries no meaning on its own.

The same Win32 function also answers for the supported mode list. Index 0 is the first mode, and counting upward walks every mode the driver offers until the function returns false. The class already calls `EnumDisplaySettings` with exactly this signature and a null device name. Enumerating modes therefore needs nothing new from the interop layer. I only pass a non-negative index instead of -1. That is the main reason I build on this call rather than on Direct3D.

The graphics settings controller currently passes the current resolution into a `GetHighestAvailableResolution` on the advanced view. That suggests the set of available resolutions is being worked out or guessed somewhere outside this class. Giving this class a real list is the natural place to put the knowledge. The view and controller can probably switch over later, but that is a separate job and still has to be checked against how the view builds its list. I leave callers untouched: every existing call keeps its signature and result.

The shape of the new enumeration follows from how Windows reports modes. The same width and height appear once for every colour depth and refresh rate the display supports. A monitor that does 1024×768 at three depths and two refresh rates produces six entries for one resolution. A settings list only cares about width and height, so each pair is kept the first time it is seen and skipped after that. I compare only `width` and `height` of `ScreenResolution`, because those are the only fields this class fills in. I don't read any other `DEVMODE` fields either, because nothing here uses them today.

Order is the second concern. Windows gives modes in driver order, which is usually grouped by depth and not strictly by size. After collecting, I sort by width and then by height, smallest first. Suppose the driver lists 1280×1024 before 1280×800. The sorted result puts 1280×800 first and 1280×1024 second. A rotated 1080×1920 mode sorts before anything 1280 wide, because width decides first. That is predictable, if not by area, and the header comment states the rule so nobody assumes area ordering.

Duplicates are already gone before the sort, so ties never reach the comparison. The comparison still returns 0 for equal pairs to be well behaved, and an unstable `List.Sort` cannot reorder anything meaningful. I write the comparison with explicit `<` tests rather than subtracting widths. I don't rely on the exact numeric type of `width` beyond it being comparable. The assignment from `dmPelsWidth` already requires that the two types agree.

For the loop I follow the style of `GetProcessorCount`, which counts registry keys upward from 0 and stops at the first gap. I use a `while (true)` that breaks the first time `EnumDisplaySettings` returns false. I create a fresh `DEVMODE` for each index, as the current-resolution method does, so no field from one mode can leak into the next. If even index 0 fails, the list comes back empty. I document that rather than inventing an entry.

`IsScreenResolutionAvailable` answers the question a settings screen asks about a stored value. A resolution counts as available when at least one reported mode has exactly that width and height, whatever its depth or refresh rate. It rebuilds the list on every call, just as `GetMultiSampleLevelsCount` rebuilds the multisample list. Callers that ask repeatedly can hold on to the list themselves.

I also want a way to pick the largest resolution, and I call it `GetHighestAvailableScreenResolution`. With the sort in place this is simply the last entry, so "highest" means widest, and tallest among equal widths. If the list is empty, it falls back to `GetCurrentScreenResolution`. A caller then gets the same thing it would get today instead of an exception from indexing an empty list. This mirrors how the current-resolution query quietly returns defaults on failure.

For the -1 index I introduce a named constant, `ENUM_CURRENT_SETTINGS`, next to the singleton field. Once the class calls `EnumDisplaySettings` with both positive indices and the special value, a literal -1 in one place and a loop counter in another is easy to confuse. The current-resolution call passes the same value as before. Only the argument's spelling and the comment change, to name the constant instead of the literal, and its behaviour is identical. The file header currently lists the RAM, resolution, processor and Direct3D queries. I extend it to describe the new mode listing, its ordering, and the membership check, so the summary stays true.

The deduplication and comparison helpers are private and static, placed after the multisample methods at the end of the class. Nothing else in the program can depend on them. The public additions are instance methods like `GetCurrentScreenResolution`, so they are reached the same way, through `SystemInformation.Get()`.

Here is an example of the outcome. Take a display whose driver reports, in order, 800×600 at two depths, 640×480, 1920×1080 at two refresh rates, and 1024×768. Today the only thing obtainable is the current mode, say 1920×1080. With the new enumeration, the list is 640×480, 800×600, 1024×768, 1920×1080: four entries, each once, narrowest first. `IsScreenResolutionAvailable` returns true for 1024×768 and false for 1280×720, and `GetHighestAvailableScreenResolution` returns 1920×1080.

A test on real hardware can only check properties, since mode lists differ between machines. The list should have no two entries with the same width and height. Each entry's width should be no greater than the next one's, with heights ascending among equal widths. The current resolution should normally be a member of the list. The comparison helper is pure, so the sort rule can be pinned exactly: 1280×800 before 1280×1024, and 1080×1920 before 1280×720. The current-resolution query should still return the same width and height as before.

@@ -3,6 +3,10 @@
  * Direct3D. Get returns a lazily created shared instance. The RAM, resolution, processor count and
  * processor speed queries are instance methods, and the Direct3D queries are static.
  * GetMultiSampleLevelsCount builds the whole multisample list again and returns its length.
+ * GetAvailableScreenResolutions walks every display mode Windows reports for the primary display
+ * and returns each distinct width and height once, ordered by width and then by height.
+ * IsScreenResolutionAvailable checks one resolution against that list, and
+ * GetHighestAvailableScreenResolution returns its last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
     class SystemInformation
     {
 		private static SystemInformation instance = null;
+		// Mode index that makes EnumDisplaySettings report the settings in use right now rather
+		// than one entry of the list of supported modes.
+		private const int ENUM_CURRENT_SETTINGS = -1;
 		public SystemInformation()
 		{ }
 		public static SystemInformation Get()
@@ -55,9 +62,9 @@
         {
             DEVMODE dev_mode = new DEVMODE();
             ScreenResolution resolution = new ScreenResolution();
-            // The -1 mode index asks Windows for the current display settings. If the call fails,
+            // ENUM_CURRENT_SETTINGS asks Windows for the current display settings. If the call fails,
             // the returned resolution keeps its default width and height.
-            bool succeeded = Win32.EnumDisplaySettings(null, -1, ref dev_mode);
+            bool succeeded = Win32.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dev_mode);
 
             if (succeeded == true)
             {
@@ -66,6 +73,61 @@
             }
 
             return resolution;
+        }
+
+        public List<ScreenResolution> GetAvailableScreenResolutions()
+        {
+            List<ScreenResolution> resolutions = new List<ScreenResolution>();
+            int mode_index = 0;
+
+            // Mode indices count up from 0 and Windows returns false once the index passes the
+            // last supported mode. Each width and height is listed once for every colour depth and
+            // refresh rate it supports, so only its first appearance is kept. If not even mode 0
+            // can be read, the list comes back empty.
+            while (true)
+            {
+                DEVMODE dev_mode = new DEVMODE();
+                bool succeeded = Win32.EnumDisplaySettings(null, mode_index, ref dev_mode);
+
+                if (succeeded == false)
+                {
+                    break;
+                }
+                mode_index++;
+
+                ScreenResolution resolution = new ScreenResolution();
+                resolution.width = dev_mode.dmPelsWidth;
+                resolution.height = dev_mode.dmPelsHeight;
+
+                if (ContainsResolution(resolutions, resolution) == false)
+                {
+                    resolutions.Add(resolution);
+                }
+            }
+
+            resolutions.Sort(CompareResolutions);
+            return resolutions;
+        }
+
+        public bool IsScreenResolutionAvailable(ScreenResolution resolution)
+        {
+            // A resolution counts as available when the display reports at least one mode with
+            // exactly that width and height, whatever its colour depth or refresh rate.
+            return ContainsResolution(GetAvailableScreenResolutions(), resolution);
+        }
+
+        public ScreenResolution GetHighestAvailableScreenResolution()
+        {
+            List<ScreenResolution> resolutions = GetAvailableScreenResolutions();
+
+            // The list is ordered by width and then height, so the last entry is the widest and,
+            // among equal widths, the tallest. With no modes at all the current resolution is
+            // returned, exactly as GetCurrentScreenResolution reports it.
+            if (resolutions.Count == 0)
+            {
+                return GetCurrentScreenResolution();
+            }
+            return resolutions[resolutions.Count - 1];
         }
        
 		public UInt32 GetProcessorCount()
@@ -171,5 +233,29 @@
 		{
 			return GetMultiSampleTypes().Count;
 		}
+		private static bool ContainsResolution(List<ScreenResolution> resolutions, ScreenResolution resolution)
+		{
+			foreach (ScreenResolution listed in resolutions)
+			{
+				if (listed.width == resolution.width && listed.height == resolution.height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static int CompareResolutions(ScreenResolution first, ScreenResolution second)
+		{
+			// Narrower resolutions come first; equal widths are ordered by height.
+			if (first.width != second.width)
+			{
+				return (first.width < second.width) ? -1 : 1;
+			}
+			if (first.height != second.height)
+			{
+				return (first.height < second.height) ? -1 : 1;
+			}
+			return 0;
+		}
     }
 }
